BlurTextureRenderer blurs each axis exactly once per render. The only ways to strengthen the effect are the radius and its multiplier, and stretching a single pass with the multiplier probably gives coarse, banded results on large blurs.

Please let callers repeat the whole blur through an integer `Iterations` setting, with each round working on the previous result. It should work with both axes or only one, and the tint, alpha multiplier and chosen texture function must not build up with extra rounds. The default must render exactly as today, without using additional memory.

The present DoRender knows two shapes of blur. When both radii are nonzero, it draws Texture with a vertical blur into _tempRenderTarget, then sets up a horizontal blur that reads that target. Otherwise it sets up one horizontal or one vertical blur directly on Texture. Each axis is therefore filtered once at most, and a caller can only vary the radius and the multiplier of that one filter.

That limits quality. The multiplier is handed to the effect beside the radius, so it probably spaces the same samples further apart, and widely spaced samples tend to show as steps or bands. Running a modest blur several times is the usual remedy. The variances of successive blurs add up, so four rounds of the same kernel spread about twice as far as one, and the combined result gets smoother instead of coarser. The cost is more passes, which is why this should be the caller's choice.

I add a public field, Iterations, next to the other public settings, and the constructor sets it to 1. The scene objects and nodes that use this renderer set things like BlurHeight, Color, AlphaMultiplier and Function, and none of them knows about the new field, so they stay on a single round. I treat values below 1 as 1 with Math.Max, because zero rounds would otherwise make a renderer with nonzero radii skip its first vertical pass without any sign of it.

The simplest structure I see is to count passes. The number of axes with a nonzero radius is 0, 1 or 2, and the pass count is that number times the iterations. Every pass except the last goes to an intermediate target inside a loop, and the last one is left to the code that already prepares the final draw. The current two-axis case is then the loop running once. I prefer this to a separate method for the extra rounds, because such a method would need its own copy of the clear, state and draw sequence that the vertical pass already has.

Within a round the vertical pass comes first, as it does now. With two axes, even pass indices are vertical and odd ones are horizontal. The last index is odd whatever the iteration count is, so the final draw is always horizontal. With one axis every pass uses that axis. This lets me fold the old horizontal half of the two-pass branch into the existing horizontal branch, since both set the same mode, radius and multiplier and then assign fx.

A pass must not read the target it writes. One intermediate target is enough for today's two passes, but repeated passes need a second one, so the loop alternates: even passes write _tempRenderTarget and odd passes write _iterationRenderTarget. Each pass then hands its target to _textureRenderer as the next source. I considered using the renderer's own RenderTarget as the second buffer. That would save memory, but it would make the final output double as scratch space, and a dedicated target keeps the ownership clear.

The second target is only needed when an odd pass runs inside the loop, which means more than two passes in total. I create it at that moment rather than up front, so the default case allocates nothing new, and a caller can raise Iterations between frames without initializing again. Deinitialize disposes it and also sets the field to null. Without the null, a later render after a new Initialize would find a disposed target and keep using it, possibly at an old size. I assume that a size change goes through Deinitialize and Initialize; that is probably so, but it is worth checking.

Tint needs the most care. In the present two-axis case nothing resets the blur's Color or AlphaMultiplier between the vertical and the horizontal pass, so both passes run with them. Existing looks may depend on that, so I leave it alone. Simply repeating the passes would apply the tint again in every round, though, and a glow would fade or change colour as the iterations rise. All rounds except the last therefore run with white and an alpha multiplier of 1, and the last round runs with the caller's values. The same values are written back after the loop, so the properties read the same afterwards, and a single-axis final draw picks them up.

Take both radii at 4 and AlphaMultiplier at 0.5. Today there is one vertical pass into _tempRenderTarget and one horizontal pass after it, both at 0.5. With Iterations at 1 the new code counts two passes, the loop runs only pass 0, and that pass belongs to the last round, so it keeps 0.5. The sequence is identical. With Iterations at 3 there are six passes: passes 0 to 3 use an alpha multiplier of 1, while pass 4 and the final horizontal draw use 0.5. If the effect multiplies alpha by that factor, the combined factor is 0.25 in both settings, whereas naive repetition would reach about 0.016.

Now take a horizontal radius of 4, a vertical radius of 0 and Iterations at 3. There are three passes. Pass 0 writes _tempRenderTarget, pass 1 reads it and writes _iterationRenderTarget, and the final draw reads that second target with the caller's tint. With Iterations at 2 only pass 0 runs in the loop, so the second target is never created. With both radii at 0 the pass count is 0, the loop does not run, and fx stays null.

The caller's Function is a similar concern. Intermediate passes keep using TextureFunction.Modulate, as the vertical pass does now, so a glow function shapes only the final draw. With one axis and several rounds, the function then works on an already blurred texture instead of the raw one. The two-axis case already behaves like that, and I think it is the sensible meaning of repeating the blur.

A test should first pin that Iterations at 1 gives the same pixels as before for no radius, one radius and two radii. It should then check that a small bright spot spreads further with 3 rounds than with 1, and that a flat opaque texture with a tint and an alpha multiplier comes out the same for 1 and 3 rounds. Last, it should render with 3 rounds, deinitialize, initialize at another size and render again, since that covers the lifetime of the second target. Reading Color and AlphaMultiplier after a render should return what the caller set.

@@ -3,8 +3,10 @@
  * effect. When both radii are nonzero it makes two passes: a vertical blur of Texture into a
  * private temporary target, then a horizontal blur of that target into RenderTarget. With one
  * radius it makes a single pass in that direction, and with none it draws without an effect.
+ * Iterations repeats these passes, each round on the result of the one before, alternating between
+ * the temporary target and a second one that is created when it is first needed.
  * Initialize must run before rendering, since it creates the temporary target and the projection
- * sized to Size, and Deinitialize disposes the temporary target. BlurWidth and BlurHeight turn a
+ * sized to Size, and Deinitialize disposes both temporary targets. BlurWidth and BlurHeight turn a
  * fractional blur size into an integer radius plus a multiplier.
  */
 using System;
@@ -20,6 +22,7 @@
         private readonly Blur _blur;
         private ProjectionState _projectionState;
         private RenderTarget2D _tempRenderTarget;
+        private RenderTarget2D _iterationRenderTarget;
         private float _blurWidth;
         private float _blurHeight;
 
@@ -29,6 +32,12 @@
         public int HorizontalRadius;
         public float HorizontalMultiplier;
         public TextureFunction Function;
+
+        /// <summary>
+        /// How many times the whole blur is applied. More iterations give a wider and smoother blur
+        /// at the cost of extra passes; values below 1 count as 1.
+        /// </summary>
+        public int Iterations;
 
         public BlurTextureRenderer(RenderSupport renderSupport) : base(renderSupport)
         {
@@ -44,6 +53,7 @@
             VerticalMultiplier = 1F;
             HorizontalRadius = 0;
             HorizontalMultiplier = 1F;
+            Iterations = 1;
             Color = Color.White;
             AlphaMultiplier = 1F;
         }
@@ -124,6 +134,9 @@
         {
             base.Deinitialize();
             _tempRenderTarget?.Dispose();
+            _iterationRenderTarget?.Dispose();
+            // Cleared so that the next render that needs it creates it again at the current Size.
+            _iterationRenderTarget = null;
         }
 
         protected override void DoRender(RenderContext renderContext)
@@ -131,17 +144,41 @@
             _textureRenderer.Texture = Texture;
 
             Effect fx = null;
-            // In the two-pass case the vertical pass always modulates, while the chosen Function
-            // applies only to the final horizontal pass.
-            if (VerticalRadius != 0 && HorizontalRadius != 0)
-            {
-                renderContext.DeviceContext.SetRenderTarget(_tempRenderTarget);
+            // Each iteration makes one pass per axis with a radius, the vertical one first.
+            var axisCount = (VerticalRadius != 0 ? 1 : 0) + (HorizontalRadius != 0 ? 1 : 0);
+            var passCount = axisCount * Math.Max(Iterations, 1);
+
+            // Up to two passes need only _tempRenderTarget, since the last one draws into
+            // RenderTarget.
+            if (passCount > 2 && _iterationRenderTarget == null)
+            {
+                _iterationRenderTarget =
+                    RenderSupport.GraphicsDevice.CreateRenderTarget<RenderTarget2D>(DepthStencilFormat, Size.Width, Size.Height,
+                        Premultiplied);
+            }
+
+            var color = Color;
+            var alphaMultiplier = AlphaMultiplier;
+            // All passes but the last always modulate, while the chosen Function applies only to
+            // the final pass below.
+            for (var pass = 0; pass < passCount - 1; pass++)
+            {
+                // The targets alternate, so a pass never reads the target it writes.
+                var target = pass % 2 == 0 ? _tempRenderTarget : _iterationRenderTarget;
+                var vertical = HorizontalRadius == 0 || (VerticalRadius != 0 && pass % 2 == 0);
+                // Only the last iteration is tinted, otherwise the tint would build up with
+                // every iteration.
+                var lastIteration = pass >= passCount - axisCount;
+                Color = lastIteration ? color : Color.White;
+                AlphaMultiplier = lastIteration ? alphaMultiplier : 1F;
+
+                renderContext.DeviceContext.SetRenderTarget(target);
                 // Cleared to transparent so nothing from an earlier frame remains where the draw
                 // does not write.
                 renderContext.DeviceContext.Clear(Color.Transparent);
-                _blur.Mode = BlurMode.Vertical;
-                _blur.Radius = VerticalRadius;
-                _blur.RadiusMultiplier = VerticalMultiplier;
+                _blur.Mode = vertical ? BlurMode.Vertical : BlurMode.Horizontal;
+                _blur.Radius = vertical ? VerticalRadius : HorizontalRadius;
+                _blur.RadiusMultiplier = vertical ? VerticalMultiplier : HorizontalMultiplier;
                 _blur.Function = TextureFunction.Modulate;
                 renderContext.BatchStateManager.Begin();
                 renderContext.BatchStateManager.PushStates(
@@ -159,15 +196,15 @@
                     renderContext.QuadBatch);
                 renderContext.BatchStateManager.End();
 
-                // The second pass reads the vertical result from the temporary target.
-                _textureRenderer.Texture = _tempRenderTarget;
-                _blur.Mode = BlurMode.Horizontal;
-                _blur.Radius = HorizontalRadius;
-                _blur.RadiusMultiplier = HorizontalMultiplier;
-
-                fx = _blur;
-            }
-            else if (HorizontalRadius != 0)
+                // The next pass reads this result.
+                _textureRenderer.Texture = target;
+            }
+
+            Color = color;
+            AlphaMultiplier = alphaMultiplier;
+
+            // The final pass is horizontal whenever there is a horizontal radius.
+            if (HorizontalRadius != 0)
             {
                 _blur.Mode = BlurMode.Horizontal;
                 _blur.Radius = HorizontalRadius;
